The kitchen screen can only be driven by touch. Kitchens often put a keyboard or a bump bar next to the display, and cooks with wet or greasy hands cannot use the touchscreen. Today arrow keys just move the focus around, and Enter may click whichever button happens to have focus.

Common hardware keys should act like the bottom menu buttons:
- Enter confirms.
- Backspace undoes.
- The arrows and Home/End scroll the bills.
- The Menu key opens the PIN prompt.

Each press should act once, when the key is released. It should record the click time just as a tap does. It should only reach buttons that this screen actually shows.

Right now the bottom menu works only by touch. PokazRachunki builds a local dictionary, Akcje, that maps each button's Tag string to an Action. It then walks the children of menuDolne and attaches a Click handler to every button whose tag is in that dictionary. Each handler calls Biezace.ZmienCzasOstatnieKlikniecie and then the action. Nothing listens for hardware keys. A key press therefore goes through Android's default handling: arrows move the focus between views, and Enter or the D-pad centre clicks whatever is focused. On a kitchen display with a bump bar or a keyboard, that makes the keys useless at best and surprising at worst.

The root cause is that the tag-to-action routing exists only as a local inside PokazRachunki and is consumed only by the click loop. To let keys reach the same actions, the routing has to outlive that method. I keep it in a field, AkcjeMenu. I also add a static table, KlawiszeMenu, that maps a Keycode to a tag:
- Enter, NumpadEnter and DpadCenter map to TagZatwierdz.
- Del (Backspace) maps to TagCofnij.
- The left and right arrows map to TagLewo and TagPrawo.
- The up arrow and MoveHome map to TagGora; the down arrow and MoveEnd map to TagDol.
- The Menu key maps to TagMenu.

Going through the tag, rather than through the actions directly, means a key always does exactly what the button with that tag does.

I fill AkcjeMenu only with the tags that actually got a click handler in the loop, not with the whole Akcje dictionary. The comment there already says a button whose tag has no action gets no handler. The reverse matters too: if a layout leaves out, say, the WAGA button, no key should reach OdczytajWage behind the user's back. So the loop collects what it wires into a local dictionary and assigns it to AkcjeMenu afterwards. Recipe and scale have no key in the table for now, so they stay touch-only.

For catching keys, I considered overriding OnKeyUp. However, a focused Button consumes Enter and DpadCenter itself and clicks on release, so the activity would never see them. Arrows would also be used for focus navigation. I therefore override DispatchKeyEvent, which sees the event before the view hierarchy does. For a mapped key whose tag is wired, it returns true for both down and up, so no view acts on it as well. The action runs only on KeyEventActions.Up and only when the event is not canceled. Any other key, or any key before PokazRachunki has run (AkcjeMenu is still null during the import), goes to base.DispatchKeyEvent unchanged. Back in particular keeps its normal behaviour.

Acting on release means a held arrow produces one scroll, not a burst. The repeated down events are swallowed. I think that is the right default here: the confirm key must never fire several times from one long press, and the scroll keys behaving the same way keeps it predictable.

The click time has to be recorded for keys exactly as for taps. Otherwise a cook working only from the bump bar would look idle to whatever reads that time. I move the two lines of the Click lambda into a small helper, WykonajAkcje, and call it from both the button handler and DispatchKeyEvent. The click behaviour stays identical: the time is recorded, then the action runs.

Dialogs open in their own windows. These are the confirmation dialog from Zatwierdz, the recipe dialog and probably the PIN fragment. While one is open, keys go to it and not to the activity. So Enter in the "are you sure" dialog presses its button rather than starting a second Zatwierdz. That is the behaviour I want, and it needs no code.

Two examples. Say the first visible card is position 3 of 5. Today the right arrow only moves focus, if anything is focusable. With the new lines, releasing it calls Przewin(1) and scrolls to position 4. Pressing Home calls Przewin(-AdapterRachunkow.ItemCount), so 3 - 5 = -2, which is clamped to 0. The second example is Enter with nothing selected. Today it either does nothing or clicks a focused button. Now it runs Zatwierdz, which shows the NazwaBrakZaznaczonegoElementu message, just like tapping the button.

I also update the comments that these changes touch. The file header gains a sentence saying keys press the same buttons. The comment above Akcje says "Keys are the Tag strings", which now reads ambiguously next to hardware keys, so it says dictionary keys instead. Nothing that other code uses changes. KartyRachunkow, EkranGlowny and the way Pomocnicza.MainActivity is set all stay as they are.

A test should pin down several things:
- A mapped key runs its action exactly once per press, on release, and records the click time first.
- A canceled key and a held key's repeats do not run it again.
- A key whose tag has no button in the layout, any unmapped key, and any key pressed before PokazRachunki all fall through to the default handling.
- Enter does not both run Zatwierdz and click a focused menu button.

@@ -3,7 +3,8 @@
  * then asks Watek to start. When Watek cannot start, a configuration import activity runs first,
  * and its result decides between showing the screen and closing. PokazRachunki builds the bill
  * cards, the sums list and the bottom menu, whose buttons are routed by their Tag to the actions
- * here. Data reaches the screen through ReakcjaNaAktualizacjeDanych, which redraws on the UI
+ * here; DispatchKeyEvent lets a keyboard or bump bar press the same buttons by key. Data reaches
+ * the screen through ReakcjaNaAktualizacjeDanych, which redraws on the UI
  * thread and drops selections of lines no longer shown. The actions change lines through
  * OperacjeKDS and Biezace and, where needed, ask Watek to read again at once.
  */
@@ -42,6 +43,28 @@
         private LinearLayoutManager UkladRachunkow;
         private TextView Komunikat;
         private Button PrzyciskWykonane;
+        /// <summary>
+        /// Tags of the bottom menu buttons that got a click handler, with their actions. Null until
+        /// PokazRachunki has run, so keys pressed during the import get the default handling.
+        /// </summary>
+        private Dictionary<string, Action> AkcjeMenu;
+        /// <summary>
+        /// Hardware keys (keyboard or bump bar) that stand for a bottom menu button, by its Tag.
+        /// </summary>
+        private static readonly Dictionary<Keycode, string> KlawiszeMenu = new()
+        {
+            [Keycode.Enter] = NazwyZTlumaczeniem.TagZatwierdz,
+            [Keycode.NumpadEnter] = NazwyZTlumaczeniem.TagZatwierdz,
+            [Keycode.DpadCenter] = NazwyZTlumaczeniem.TagZatwierdz,
+            [Keycode.Del] = NazwyZTlumaczeniem.TagCofnij,
+            [Keycode.DpadLeft] = NazwyZTlumaczeniem.TagLewo,
+            [Keycode.DpadRight] = NazwyZTlumaczeniem.TagPrawo,
+            [Keycode.DpadUp] = NazwyZTlumaczeniem.TagGora,
+            [Keycode.MoveHome] = NazwyZTlumaczeniem.TagGora,
+            [Keycode.DpadDown] = NazwyZTlumaczeniem.TagDol,
+            [Keycode.MoveEnd] = NazwyZTlumaczeniem.TagDol,
+            [Keycode.Menu] = NazwyZTlumaczeniem.TagMenu,
+        };
 
         public AdapterListy<KeyValuePair<string, decimal>, ViewHolderSumy> ObiektAdapteraSuma { get; private set; }
         /// <summary>
@@ -99,7 +122,7 @@
             ListaSum.SetLayoutManager(new LinearLayoutManager(this));
             ListaSum.SetAdapter(ObiektAdapteraSuma);
 
-            // Keys are the Tag strings of the bottom menu buttons. Gora and Dol scroll by the
+            // The dictionary keys are the Tag strings of the bottom menu buttons. Gora and Dol scroll by the
             // whole item count, which Przewin clamps to the first or last card.
             var Akcje = new Dictionary<string, Action>
             {
@@ -114,6 +137,7 @@
                 [NazwyZTlumaczeniem.TagMenu] = () => new PinEntryFragment().Show(SupportFragmentManager, "PIN"),
             };
             var MenuDolne = FindViewById<ViewGroup>(Resource.Id.menuDolne);
+            var Wpiete = new Dictionary<string, Action>();
             for (int i = 0; i < MenuDolne.ChildCount; i++)
             {
                 // Every child of menuDolne must be a TextView with a Tag; the cast and
@@ -124,14 +148,15 @@
                 // A button whose tag has no action still gets the theme colors, but no click
                 // handler.
                 if (Akcje.TryGetValue(Przycisk.Tag.ToString(), out var Akcja))
-                    Przycisk.Click += (s, e) =>
-                    {
-                        // The click time is recorded before the action runs, for every menu
-                        // button.
-                        Biezace.ZmienCzasOstatnieKlikniecie();
-                        Akcja();
-                    };
-            }
+                {
+                    // The click time is recorded before the action runs, for every menu
+                    // button and for its key.
+                    Przycisk.Click += (s, e) => WykonajAkcje(Akcja);
+                    Wpiete[Przycisk.Tag.ToString()] = Akcja;
+                }
+            }
+            // Keys reach only the actions that have a button on this layout.
+            AkcjeMenu = Wpiete;
             PrzyciskWykonane = FindViewById<Button>(Resource.Id.buttonWykonane);
             // Toggles between done and pending lines. StopWaitingFull makes Watek read right away,
             // so the cards switch without waiting.
@@ -164,6 +189,30 @@
         /// </summary>
         private void OpiszWykonane() => PrzyciskWykonane.Text =
             NazwyZTlumaczeniem.NazwaPoTlumaczeniu(Biezace.CzyWykonane ? NazwyZTlumaczeniem.NazwaDoWykonania : NazwyZTlumaczeniem.NazwaWykonane);
+
+        /// <summary>
+        /// Klawisz z KlawiszeMenu działa jak przycisk menu dolnego o tym samym Tagu.
+        /// </summary>
+        public override bool DispatchKeyEvent(KeyEvent e)
+        {
+            // Mapped keys are taken before the views see them, so arrows do not move the focus
+            // and Enter does not also click a focused button. The action runs once, when the key
+            // is released; repeats of a held key are consumed without running it again.
+            if (AkcjeMenu == null || !KlawiszeMenu.TryGetValue(e.KeyCode, out var TagPrzycisku) || !AkcjeMenu.TryGetValue(TagPrzycisku, out var Akcja))
+                return base.DispatchKeyEvent(e);
+            if (e.Action == KeyEventActions.Up && !e.IsCanceled)
+                WykonajAkcje(Akcja);
+            return true;
+        }
+
+        /// <summary>
+        /// Czas kliknięcia zapisany przed akcją, tak samo dla przycisku i klawisza.
+        /// </summary>
+        private static void WykonajAkcje(Action Akcja)
+        {
+            Biezace.ZmienCzasOstatnieKlikniecie();
+            Akcja();
+        }
 
         /// <summary>
         /// WAGA: odczyt wagi skonfigurowanego rodzaju (poza wątkiem UI) wpisany jako ilość zaznaczonych
